The withdrawal test polls the document for up to 80 seconds and then reports only the last state it saw. When the document never reaches accepted, the failure does not show whether it stayed in processing or moved elsewhere. It should report every state observed, in order.

At the end of the submission test, the document's state is polled in a bare loop. There are up to 80 one-second waits, and each calls StandIn.AdminAsync("withdrawals/document") with the challenge's documentId. The loop keeps only the newest value in a single `state` variable. `Assert.Equal("accepted", state)` then gives "expected accepted, actual processing", or whatever the last reply was. After a long wait, one word is not enough to tell a document that never left processing from one that moved elsewhere, or returned no state at all.

I want to keep the same polling behaviour: at most 80 attempts, a one-second delay before each request, and stopping as soon as a reply says accepted. The loop moves into a small private helper that takes the documentId and the attempt limit and returns the list of states in the order they were seen. The test passes 80, which keeps that number in the test's comment where it is true. The assertion checks that the last entry is "accepted" and uses the joined history as its failure message. I use Assert.True with a message rather than Assert.Equal because Assert.Equal cannot carry a message. The condition is the same one checked today, so nothing is loosened.

The helper's loop condition treats an empty list as "not yet accepted", so it always makes at least one request, just as the for-loop did with `state` starting at null. If the stand-in answers without a state, a null is recorded. string.Join prints it as an empty segment, and LastOrDefault on it is still not "accepted", so the test fails as before. LINQ is already used in this file (Single on the header values), so LastOrDefault needs no new import.

Take a document whose state reads processing, processing, then accepted. Today the loop stops after three waits and the test passes. With the helper, it also stops after three waits, returns [processing, processing, accepted], and passes. Now take a document that reads processing on all 80 attempts. Today the failure says "actual: processing". With the helper, it fails with "document states: processing -> processing -> …", one entry per attempt, so the reader can see how many replies came back and what each said.

@@ -61,13 +61,22 @@
 
         var submitted = await agent.PostAsync("/v1/withdrawals/submit", challenge.ToJsonString());
         Assert.Equal("processing", (string?)submitted.Body!["status"]);
-        string? state = null;
-        // Up to 80 one-second waits for the document to reach accepted.
-        for (var wait = 0; wait < 80 && state != "accepted"; wait++)
+        // Up to 80 one-second waits for the document to reach accepted; every state seen is kept
+        // so a document stuck in processing or moved elsewhere reads differently in the failure.
+        var states = await PollDocumentStatesAsync((string?)challenge["documentId"], 80);
+        Assert.True(states.LastOrDefault() == "accepted", $"document states: {string.Join(" -> ", states)}");
+    }
+
+    // Polls the stand-in once a second, up to attempts times, until the document reports accepted,
+    // and returns every state seen in order.
+    private static async Task<List<string?>> PollDocumentStatesAsync(string? documentId, int attempts)
+    {
+        var states = new List<string?>();
+        while (states.Count < attempts && (states.Count == 0 || states[^1] != "accepted"))
         {
             await Task.Delay(1000);
-            state = (string?)(await StandIn.AdminAsync("withdrawals/document", new { documentId = (string?)challenge["documentId"] }))!["state"];
+            states.Add((string?)(await StandIn.AdminAsync("withdrawals/document", new { documentId }))!["state"]);
         }
-        Assert.Equal("accepted", state);
+        return states;
     }
 }
